An authentication mode value can hold several modes at once, but nothing next to the enum tells a caller which ones it holds. Code that handles or displays modes one by one has to test bits itself. Offer a way to list the individual modes in a value, each once and in ascending order, so that combined values are easy to process. Existing names and numbers must stay as they are.

VGAuthenticationMode is marked [Flags], so a variable of this type may carry several modes together, yet the type ends right after NoAuthentication = 8388608 and nothing accompanies it to take such a value apart. Callers do work on single modes: the search by authentication type switches on VGAuthenticationMode.DatabaseAuthentication, and a case label like that matches one exact value, never a combination containing it. Anyone holding a combination has to write the bit tests by hand.

The obvious shortcut is to loop over Enum.GetValues and keep whatever is contained in the value. That goes wrong here because, as the summary says, one value can have many names: VisualGuard is also Native, Application, Repository and more, and GetValues returns an entry per name, so the same mode would come up repeatedly. A zero member and named combinations would need filtering too. Splitting the ToString text at commas is no better, since it ties logic to display text. I prefer walking the bits themselves: each bit is visited once, so duplicates cannot arise, and the order is ascending without sorting.

I put this in a static class beside the enum, as an extension method called GetSingleModes, because an enum cannot have methods. It returns an IEnumerable, which needs System.Collections.Generic. For each bit it checks that the value contains it and that Enum.IsDefined knows it. Take Manual | Validation, which is 1048576 + 2097152 = 3145728. Today a caller just has that number; with the method it gets Manual, then Validation. For Manual | 16777216 it gets only Manual, because the declared values stop at 8388608 and the upper bit names nothing. I choose to skip such a bit rather than throw, as listing what is known is more useful to a display or a loop than failing on a stray bit.

Zero contains no bit, so it gives an empty sequence, and a value with one mode gives just that mode. The loop runs while bit is above zero, which covers 1 up to 1073741824 and stops when the shift reaches the sign bit; no declared mode sits there. Undefined and NoAuthentication are ordinary bits of the enum, so they are listed like any other if set. I don't want the method to judge which modes make sense together. The enum gains no member, so its names, numbers and printed text stay untouched, and I only extend its summary to point at the method.

A test should pin down the two examples above, the empty result for zero, and a single mode returned once even when written under another name, such as DatabaseAuthentication. It should also check that a named combination comes back as its parts and never as itself, and that results ascend regardless of the order in which the modes were combined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Talmerex.VisualGuard.Security
@@ -7,7 +8,8 @@
     /// How an account proves who it is. VisualGuard (also named Native, Application, Repository,
     /// MembershipCredential, Other, ExternalRepository...) is an account whose hashed password is
     /// kept in the repository. The names are declared in the order of their values, each other
-    /// name of a value before the one that value prints and is written under.
+    /// name of a value before the one that value prints and is written under. A value can hold
+    /// several modes at once: <see cref="VGAuthenticationModeExtensions.GetSingleModes"/> lists them.
     /// </summary>
     [Flags]
     public enum VGAuthenticationMode
@@ -67,4 +69,31 @@
         Undefined = 4194304,
         NoAuthentication = 8388608
     }
+
+    /// <summary>
+    /// Takes combined <see cref="VGAuthenticationMode"/> values apart.
+    /// </summary>
+    public static class VGAuthenticationModeExtensions
+    {
+        /// <summary>
+        /// Lists the single modes held by a value, each one once and in the order of their values.
+        /// A named combination such as <see cref="VGAuthenticationMode.All"/> comes back as the
+        /// modes it is made of, and <see cref="VGAuthenticationMode.None"/> gives an empty list.
+        /// Bits that no mode is declared for are left out.
+        /// </summary>
+        /// <param name="mode">One mode, or several combined.</param>
+        /// <returns>The single modes, lowest value first.</returns>
+        public static IEnumerable<VGAuthenticationMode> GetSingleModes(this VGAuthenticationMode mode)
+        {
+            // Walks the bits, not Enum.GetValues, which repeats a value for each of its names.
+            for (int bit = 1; bit > 0; bit <<= 1)
+            {
+                VGAuthenticationMode single = (VGAuthenticationMode)bit;
+                if ((mode & single) == single && Enum.IsDefined(typeof(VGAuthenticationMode), single))
+                {
+                    yield return single;
+                }
+            }
+        }
+    }
 }
